The gacha screen can only learn which gachas are open at this moment. A gacha that starts tomorrow looks the same as one that ended last month: both are just absent. For an open gacha, nothing says how long it has left. We want the screen to be able to announce gachas that open soon, within a period the caller picks, and to show the time until a given gacha opens or closes. It should also be able to tell not yet open, open and ended apart. The list of open gachas must stay exactly as it is.

The dates on a gacha row are already read here, but almost everything they say is thrown away. getAvailableGachaEvents parses STARTDATE and ENDDATE into two locals, hands them to judgeGachaAvailable, and keeps the row only if the answer is true. That answer is a single bool, so a row that has not started and a row that has finished both come back as false and vanish from the result in the same way.

The cause is the shape of judgeGachaAvailable. It joins the two comparisons, startDate <= mobileSetTime and mobileSetTime <= endDate, with one condition, and whichever half fails is lost. It is also private and takes bare dates, so a caller holding a row has no way to ask about it. To show a countdown, screen code would have to parse the strings itself and repeat the rules for unreadable dates.

Take a device clock at 12:00 on 10 June 2024. A row that runs from 12 June 12:00 to 20 June 12:00 fails the first comparison today and is dropped. A row that ended on 31 May fails the second and is dropped too. A row running from 1 June to 10 June 18:00 passes and is listed, but nothing says that six hours remain.

I want the check to answer with one of three states, so I replace the bool with a small enum, GachaPeriod, holding Upcoming, Open and Closed. getGachaPeriod takes the row and returns the state. With the same clock, the three rows above give Upcoming, Closed and Open. The available list then keeps rows whose state is Open, which is the same set as before.

That equality deserves care, because the list of open gachas is what the selection scene reads today. Both bounds are inclusive now: a check at exactly the end time still passes. In the new form a row is Upcoming only when the clock is strictly before the start, and Open when the clock is at or before the end. So a start equal to the clock is Open, and an end equal to the clock is Open, just as now.

One kind of bad row needs its own rule. If ENDDATE lies before STARTDATE, the present condition can never be true, so the row is never listed. A plain three-way comparison would call it Upcoming until its start arrives, and the screen would announce a gacha that never opens. I test for that first and return Closed, which keeps it out of the open list as today and out of the upcoming list as well.

The rules for unreadable dates have to survive too. An unparsable start becomes DateTime.MinValue and an unparsable end becomes DateTime.MaxValue, so such a row counts as open since forever or as never closing. The period check and the countdowns all need these values, so I move the parsing into two private helpers, getStartDate and getEndDate, and keep the fallbacks there. A row with no readable start can then never be upcoming, which seems right, since there is no opening time to announce.

For the countdowns I add getGachaTimeUntilOpen and getGachaTimeLeft, each taking a row and returning a TimeSpan. For the 12 June row the first gives two days, and for the row ending at 18:00 the second gives six hours. When the question does not apply they return TimeSpan.Zero. For a row that never closes, subtracting the clock from DateTime.MaxValue would give a meaningless span of thousands of years, so getGachaTimeLeft returns TimeSpan.MaxValue there, which a screen can test for and show no countdown.

Zero from getGachaTimeLeft is slightly ambiguous: it can mean not open, or open at the very instant of closing. I could return a nullable value, but a caller that cares about the difference can ask getGachaPeriod, so I keep the plain type and say in the comment what zero stands for. Zero from getGachaTimeUntilOpen has no such double meaning, because an upcoming row always has a strictly positive wait.

The subtraction must use the same instant as the classification. If I read DateTime.Now a second time, the clock could pass the end between the two reads and an open gacha would show a negative time left. The field mobileSetTime already holds the time of the latest check, so both countdowns call getGachaPeriod first and then subtract against that field. Its comment names judgeGachaAvailable, which goes away, so it has to be reworded.

The upcoming list takes a span saying how far ahead to look. Without it, every row prepared months in advance would be announced as soon as it is in the local table, and how early to announce is a choice for the screen. getUpcomingGachaEvents keeps a row when its wait is greater than zero and at most that span. At 12:00 on 10 June, a span of three days includes the 12 June row and a span of one day does not. TimeSpan.MaxValue gives every upcoming row, and a zero or negative span gives an empty list.

I considered sorting the upcoming list by start date. The list of open gachas keeps the order in which getGachaList returns its rows, and a second ordering on the same screen would be a surprise, so the new list keeps that order as well. A caller that wants the soonest first can sort by getGachaTimeUntilOpen. Relying on getGachaList also shows that its summary is wrong: it says the method fetches gachas that are currently running, yet getAvailableGachaEvents has to filter its result by date. I correct that comment, because the upcoming list works only if the method returns rows from every period.

There is one trap for callers of the three methods that take a row. The gacha button controller fetches its row by id, and a failed lookup probably yields an empty object rather than null. Such an object would have no readable dates and would count as open and never closing. Changing the rule for unreadable dates would change the open list, so I leave the rule alone and put a warning on getGachaPeriod that the row should be one a lookup really found.

Tests should pin down the states with dates set relative to the current time and comfortable margins, since the clock is read directly: a start two days ahead gives Upcoming, a start behind and an end ahead gives Open, an end behind gives Closed, and an end before its start gives Closed even when both lie ahead. They should also check that unreadable dates give Open with TimeSpan.MaxValue left, that the upcoming list respects its span on both sides, and that the open list returns the same rows in the same order as now. The countdown values need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Answers gacha-screen questions from locally stored master and user tables. It finds which gacha
- * rows are open now, looks up a gacha row by type or id and a card row by card id, checks whether
+ * rows are open now and which open soon, tells how long a row has until it opens or closes, looks
+ * up a gacha row by type or id and a card row by card id, checks whether
  * the user holds enough points or stones for a chosen pull, and checks whether the card count is
  * within the limit. All reads go through LocalDataController.GetData with a SqlCondition, and user
  * values come from a UserModel created with each instance. Single-row lookups return a freshly
@@ -14,13 +15,26 @@
 
 public class GachaTypeSelectionModel{
 
+	/// <summary>
+	/// ガチャの開催状態
+	/// </summary>
+	public enum GachaPeriod{
+		//開催前
+		Upcoming,
+		//開催中
+		Open,
+		//開催終了
+		Closed
+	}
+
 	//ガチャ種類の種類
 	//ガチャ種別(0：ポイント1：ストーン）
 	private const int gachaTypeNormal = 0;
 
 	/// <summary>
-	/// Overwritten with the local DateTime.Now on each judgeGachaAvailable call, so it holds the
-	/// time of the most recent check.
+	/// Overwritten with the local DateTime.Now on each getGachaPeriod call, so it holds the time
+	/// of the most recent check. The remaining times are measured from it, so that they always
+	/// agree with the period that was just decided.
 	/// </summary>
 	private System.DateTime mobileSetTime;
 	private UserModel uModel = new UserModel();
@@ -39,14 +53,7 @@
 		List<BrireFen.WebApi.M_GACHA_LIST> gachaEvents = getGachaList();
 
 		foreach (BrireFen.WebApi.M_GACHA_LIST gachaEvent in gachaEvents){
-			System.DateTime startDate;
-			// An unparsable start counts as open since forever and an unparsable end as never
-			// closing, so a row with neither date readable is always listed.
-			if (!System.DateTime.TryParse(gachaEvent.STARTDATE, out startDate)) startDate = System.DateTime.MinValue;
-			System.DateTime endDate;
-			if (!System.DateTime.TryParse(gachaEvent.ENDDATE, out endDate)) endDate = System.DateTime.MaxValue;
-			
-			if (judgeGachaAvailable(startDate, endDate)){
+			if (getGachaPeriod(gachaEvent) == GachaPeriod.Open){
 				onGoingGachaEvents.Add(gachaEvent);
 			}
 		}
@@ -54,22 +61,68 @@
 		return onGoingGachaEvents;
 	}
 
-	private bool judgeGachaAvailable(System.DateTime startDate, System.DateTime endDate){
-		bool gachaOpen = false;
+	/// <summary>
+	/// もうすぐ開催されるガチャのリストを返す
+	/// </summary>
+	/// <returns>The gacha events that are not open yet, in the order of getGachaList.</returns>
+	/// <param name="within">How far ahead to look. TimeSpan.MaxValue lists every upcoming gacha.</param>
+	public List<BrireFen.WebApi.M_GACHA_LIST> getUpcomingGachaEvents(System.TimeSpan within){
+		List<BrireFen.WebApi.M_GACHA_LIST> upcomingGachaEvents = new List<BrireFen.WebApi.M_GACHA_LIST>();
+
+		foreach (BrireFen.WebApi.M_GACHA_LIST gachaEvent in getGachaList()){
+			// Zero means the gacha is already open or over.
+			System.TimeSpan timeUntilOpen = getGachaTimeUntilOpen(gachaEvent);
+			if (timeUntilOpen > System.TimeSpan.Zero && timeUntilOpen <= within){
+				upcomingGachaEvents.Add(gachaEvent);
+			}
+		}
+
+		return upcomingGachaEvents;
+	}
+
+	/// <summary>
+	/// ガチャの開催状態を取得する
+	/// </summary>
+	/// <returns>Whether the gacha is still to open, open now, or over.</returns>
+	/// <param name="gachaEvent">Gacha event. A row without readable dates counts as open, so pass
+	/// a row that a lookup really found.</param>
+	public GachaPeriod getGachaPeriod(BrireFen.WebApi.M_GACHA_LIST gachaEvent){
+		System.DateTime startDate = getStartDate(gachaEvent);
+		System.DateTime endDate = getEndDate(gachaEvent);
 		mobileSetTime = System.DateTime.Now;
-		
-		// Both bounds are inclusive: with start 10:00 and end 18:00, a check at exactly 18:00
-		// still returns true.
-		if (startDate <= mobileSetTime
-		    && mobileSetTime <= endDate){
-			gachaOpen = true;
-		}
-		return gachaOpen;
-	}
-
-
-	/// <summary>
-	/// 開催中ガチャを取得する
+
+		// A row that ends before it starts can never open, so it must not be announced as upcoming.
+		if (endDate < startDate){
+			return GachaPeriod.Closed;
+		}
+		// Both bounds are inclusive: with start 10:00 and end 18:00, a check at exactly 10:00 or
+		// at exactly 18:00 returns Open.
+		if (mobileSetTime < startDate){
+			return GachaPeriod.Upcoming;
+		}
+		if (mobileSetTime <= endDate){
+			return GachaPeriod.Open;
+		}
+		return GachaPeriod.Closed;
+	}
+
+	// An unparsable start counts as open since forever and an unparsable end as never closing, so
+	// a row with neither date readable is always open.
+	private System.DateTime getStartDate(BrireFen.WebApi.M_GACHA_LIST gachaEvent){
+		System.DateTime startDate;
+		if (!System.DateTime.TryParse(gachaEvent.STARTDATE, out startDate)) startDate = System.DateTime.MinValue;
+		return startDate;
+	}
+
+	private System.DateTime getEndDate(BrireFen.WebApi.M_GACHA_LIST gachaEvent){
+		System.DateTime endDate;
+		if (!System.DateTime.TryParse(gachaEvent.ENDDATE, out endDate)) endDate = System.DateTime.MaxValue;
+		return endDate;
+	}
+
+
+	/// <summary>
+	/// 開催期間に関わらず、全てのガチャを並び順で取得する
 	/// </summary>
 	/// <returns>The gacha list.</returns>
 	public List<BrireFen.WebApi.M_GACHA_LIST> getGachaList(){
@@ -120,6 +173,38 @@
 		}
 
 		return gachaEvent;
+	}
+
+	/// <summary>
+	/// 開催開始までの残り時間を取得する
+	/// </summary>
+	/// <returns>The time until the gacha opens, or TimeSpan.Zero if it is already open or over.</returns>
+	/// <param name="gachaEvent">Gacha event.</param>
+	public System.TimeSpan getGachaTimeUntilOpen(BrireFen.WebApi.M_GACHA_LIST gachaEvent){
+		if (getGachaPeriod(gachaEvent) != GachaPeriod.Upcoming){
+			return System.TimeSpan.Zero;
+		}
+
+		return getStartDate(gachaEvent) - mobileSetTime;
+	}
+
+	/// <summary>
+	/// 開催終了までの残り時間を取得する
+	/// </summary>
+	/// <returns>The time until the gacha closes. TimeSpan.Zero if it is not open, and
+	/// TimeSpan.MaxValue if it is open and never closes.</returns>
+	/// <param name="gachaEvent">Gacha event.</param>
+	public System.TimeSpan getGachaTimeLeft(BrireFen.WebApi.M_GACHA_LIST gachaEvent){
+		if (getGachaPeriod(gachaEvent) != GachaPeriod.Open){
+			return System.TimeSpan.Zero;
+		}
+
+		System.DateTime endDate = getEndDate(gachaEvent);
+		if (endDate == System.DateTime.MaxValue){
+			return System.TimeSpan.MaxValue;
+		}
+
+		return endDate - mobileSetTime;
 	}
 
 	/// <summary>
